Every test run leaves its working files behind. The folders the test host hands out, and the batch folders the handlers export into, stay in the temp locations for good and pile up with each run. A run should take away what it made once it ends, while everything stays in place until then. It must never remove a batch folder that was there before, so a batch id should be one whose folder is neither present nor already given out in this run. A file that cannot be deleted must not fail the run.

Today Folder makes a directory under the system temp path, named by a fresh Guid plus whatever names the caller passes, and returns it. Nothing remembers that path, so nothing can delete it. NewBatch only returns a number, but its own comment says the handlers export into TempPath\batchId, so each call probably leads to another directory that outlives the run. The family, material and preview tests ask for folders, and several tests ask for batch ids, so each run adds a handful of directories that no later run ever uses.

The host is the one place that knows both kinds of path, so I let it keep a list of them and delete them at the end. The alternative is to make each test dispose of its own folder. That would touch every caller, and it would be easy to get wrong, because a served file may still be in use by a document the test has open. Cleaning up at the end of the run keeps the signatures of Folder and NewBatch as they are, and every path stays valid for as long as any test can ask for it.

For the moment of cleanup I use the app domain's events. A runner that gives the test assembly its own app domain raises DomainUnload when it lets go of it, and one that runs in the default domain only reaches ProcessExit. I subscribe to both at the top of the static constructor, before the add-in starts. If both fire, the second pass finds the folders gone. Directory.Delete then throws DirectoryNotFoundException, which is an IOException and is already tolerated.

What Folder records matters. For Folder("a", "1") the present lines create temp\guid\a\1 and leave it all there. If I deleted only the returned path, temp\guid\a would remain, so I record temp\guid and join the names onto it afterwards. The caller still gets temp\guid\a\1, and at the end the whole tree goes. With no names, joining an empty string returns temp\guid itself, just as now.

NewBatch needs more care once deletion is involved. Today it trusts a random number between 100000 and int.MaxValue to be unused. If it drew 123456 while TempPath\123456 was left from an earlier run, the present code would return it and the export would land among old files. With cleanup, that would also delete a folder this run did not make. So it now draws again while the folder exists or has already been handed out. The second condition is needed because the folder may not exist until a handler exports, and because on .NET Framework and Mono two new Random instances made in quick succession can share a seed and give the same first number. Drawing repeatedly from one local instance gets past such a repeat.

Deletion can fail: a document may still hold a file open, or a copied file may be read-only. I catch IOException and UnauthorizedAccessException per folder, so one stubborn folder does not keep the others from going and no exception escapes while the domain shuts down. Whatever remains of that folder stays behind, which is no worse than today. Any other exception type is a real mistake and is not swallowed. The list needs no lock, since the assembly probably runs its tests one at a time and the cleanup starts only after they are done.

The one visible cost is that exported files can no longer be inspected after a run has finished, so a breakpoint is the way to look at them. The deletion itself is awkward to assert from inside the same run, because it happens after the last test. A test can still pin down that two immediate NewBatch calls differ and that neither folder exists beforehand, and that Folder with names returns an existing path ending in them. It remains to be checked that every handler really names its directory by the plain number, as the comment says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.ContentCatalog.Revit;
 using Autodesk.ContentCatalog.RevitCommon;
@@ -19,8 +20,14 @@
     {
         public static readonly Autodesk.Revit.ApplicationServices.Application Application;
 
+        /// <summary>The folders this run has in the temp folders; they go when it ends.</summary>
+        private static readonly List<string> _leftovers = new List<string>();
+
         static Host()
         {
+            // A runner that gives the tests their own app domain unloads it; any other ends the process.
+            AppDomain.CurrentDomain.DomainUnload += (sender, args) => RemoveLeftovers();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveLeftovers();
             Environment.SetEnvironmentVariable("BRARIRIA_SEND_ERRORS", "false");
             Application = new Autodesk.Revit.ApplicationServices.Application();
             // The add-in's own startup writes its templates to TempPath and sets their paths; under Mono
@@ -38,16 +45,49 @@
 
         public static DB.Document NewProject() => Application.NewProjectDocument(Utilities.TemplatePath);
 
-        /// <summary>A new folder under the temp folder.</summary>
+        /// <summary>A new folder under the temp folder, removed when the run ends.</summary>
         public static string Folder(params string[] names)
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), Path.Combine(names));
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            _leftovers.Add(root);
+            var folder = Path.Combine(root, Path.Combine(names));
             Directory.CreateDirectory(folder);
             return folder;
         }
 
-        /// <summary>A batch id no other run has used (the handlers export into TempPath\batchId).</summary>
-        public static int NewBatch() => new Random().Next(100000, int.MaxValue);
+        /// <summary>
+        /// A batch id whose folder is not there yet and that this run has not given out (the handlers
+        /// export into TempPath\batchId); the folder is removed when the run ends.
+        /// </summary>
+        public static int NewBatch()
+        {
+            var random = new Random();
+            int batch;
+            string folder;
+            do
+            {
+                batch = random.Next(100000, int.MaxValue);
+                folder = Path.Combine(Utilities.TempPath, batch.ToString());
+            }
+            while (_leftovers.Contains(folder) || Directory.Exists(folder));
+            _leftovers.Add(folder);
+            return batch;
+        }
+
+        private static void RemoveLeftovers()
+        {
+            foreach (var folder in _leftovers)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Never exported into, already gone, or a file in it is still held: no reason to fail the run.
+                }
+            }
+        }
 
         /// <summary>Places a file as the catalog serves it for insertion: in &lt;revision&gt;\&lt;file id&gt;\.</summary>
         public static string Served(string file, Guid revision, string name = null)
